Screenshots for sharing can't be relied on. ScreenShot asks the engine for a picture and then only looks for a file to appear, so the callback may get the path of a file that is still being written, and the share goes out broken. Where the engine resolves a bare file name against the working directory, as in the editor, the file never turns up: the callback is silently skipped and an error is logged five seconds later. The callback should get a complete picture at the end of the frame, on every platform, and a failure should be logged at once with its cause.

ScreenShot does two things that are only loosely tied together. It calls Application.CaptureScreenshot with a bare file name, and it starts WaitForFile, which polls File.Exists on a full path once a frame. Nothing the engine does tells the coroutine that the picture is finished. The existence of a file stands in for that, and it is the wrong signal.

The first consequence is a race. A file exists from the moment it is created, not from the moment its last byte is written. Suppose a picture encodes to 1,000,000 bytes and 300,000 of them are on disk when the poll runs. File.Exists returns true, the loop ends and callback(path) runs with a truncated PNG. Whether this happens depends on how the engine schedules the write, which is probably different between platforms and versions, so I don't want to depend on it.

The second consequence concerns the path. The comment above the capture call says a relative name is written under persistentDataPath, as on the phones. That is the rule for mobile. In the editor and in desktop players a relative name is resolved against the working directory. There the engine writes screenshot.png in one folder while WaitForFile watches another. The loop runs until more than 5 seconds have passed, logs "screenshot was not written: " with the path, and ends without calling the callback. The share flow therefore can't be tried in the editor at all.

One option is to keep the engine call and strengthen the poll, for example by waiting until the file size stops changing or until the PNG end marker is there. A steady size is still a guess, since a stalled write looks the same as a finished one. Checking the marker is sound but adds parsing, file sharing concerns and retries, and it leaves both the folder mismatch and the timeout in place. Passing the full path to CaptureScreenshot doesn't help either, because on the phones that call expects a name relative to the data folder.

The simpler answer is to own the whole operation. After WaitForEndOfFrame the back buffer holds the rendered frame with its UI, so ReadPixels can copy it into a texture, EncodeToPNG turns it into bytes and File.WriteAllBytes puts them at the path the callback will receive. WriteAllBytes returns only after the data is written and the file is closed, so the next statement may safely hand the path on. The same path is used for writing and for reporting, which removes the mismatch. All of these calls come from UnityEngine and System.IO, which the class already works with.

With that, the 1,000,000 byte example gives the callback all 1,000,000 bytes, because no code runs between a partial write and the callback. In the editor, a call made during an ordinary frame reaches its callback at the end of that frame instead of ending in an error after 5 seconds. SCREENSHOT_TIMEOUT has no purpose left, as there is nothing to wait for beyond the frame itself. The helper no longer waits for a file, so ScreenShotWaiter and waiter become ScreenShotTaker and taker. Both are private, so nothing outside can depend on the old names.

Failures need care, since today they surface only through the timeout. A full disk or a refused write now throws inside the save step. I catch it there, log the existing message with the exception's own message after it, and return false so that the callback is not called. That keeps the present contract, in which a failed capture never reaches the callback, while the log entry comes straight away and says why. The catch covers only saving. An exception thrown by the callback itself must not be reported as a screenshot that was not written, so the callback runs outside it. A write that fails halfway may leave a broken file behind, but nobody is given its path, and the next call deletes it before capturing.

Reading the screen has two details of its own. ReadPixels reads from the active render texture when there is one, so I set RenderTexture.active to null for the read and put the previous value back in a finally block. The texture is a native object that the garbage collector does not free promptly, and a full screen at three bytes per pixel is several megabytes, so the same finally block destroys it. I use RGB24 because a shared picture has no need of alpha, and alpha left in the back buffer could make parts of it transparent.

The cost is that encoding and writing now happen on the main thread, which can cause a visible hitch on a slow phone. I accept that for a single picture taken on a deliberate tap on a share button. Moving the write to a thread would bring back the need to signal completion to the main thread, which is the kind of coordination I want to get rid of.

Overlapping calls are worth a look because all captures share one file. Two calls in the same frame each save the screen and each run their callback straight after their own write, so each path is valid at the moment it is handed over. The second save does overwrite the first, so a receiver that reads the file later sees the newer picture. A call in a later frame still deletes the earlier file immediately, as it does now. Separate files per capture would need a cleanup policy, and that is a different decision.

For callers the signature of ScreenShot stays the same. The two sharing services pass a delegate taking the image path, and that keeps compiling and keeps receiving a path. The callback still never runs inside the ScreenShot call itself, because the coroutine yields before it does anything else. A null callback remains allowed and still produces the file. The hidden object is still created on first use and kept across scene loads, so a capture requested just before a scene change survives it. The doc comment on ScreenShot should state the timing and what happens on failure, since both are now definite.

A check has to run in play mode, since it needs a rendered frame. It should call ScreenShot, assert that the callback hasn't run when the call returns, then let the frame end and assert that it has run once. The file at the given path should load as a PNG whose size is Screen.width by Screen.height. A second case should set Time.timeScale to 0 and expect the same result, because the end of a frame doesn't depend on game time. A third should make the target unwritable after the call returns, and expect one logged error and no callback.

@@ -15,29 +15,50 @@
         private const string SCREENSHOT_FILE_NAME = "screenshot.png";
 
         /// <summary>
-        /// Longest wait for the engine to write a screenshot, in real seconds.
+        /// Takes the screenshots. Lives on a hidden object kept across scene loads, so a capture
+        /// asked for just before a scene change still reaches its callback.
         /// </summary>
-        private const float SCREENSHOT_TIMEOUT = 5f;
+        private class ScreenShotTaker : MonoBehaviour
+        {
+            /// <summary>
+            /// Writes the rendered frame to the path as a PNG. The file is complete and closed
+            /// when this returns true. A failure is logged and gives false.
+            /// </summary>
+            private static bool SaveScreen(string path)
+            {
+                int width = Screen.width;
+                int height = Screen.height;
+                RenderTexture previous = RenderTexture.active;
+                // No alpha: what is left of it in the back buffer would make holes in the picture.
+                Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+                try
+                {
+                    // With no active render texture the pixels are read from the screen.
+                    RenderTexture.active = null;
+                    texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                    File.WriteAllBytes(path, texture.EncodeToPNG());
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogUtil.LogError("screenshot was not written: " + path + ", " + e.Message);
+                    return false;
+                }
+                finally
+                {
+                    RenderTexture.active = previous;
+                    Destroy(texture);
+                }
+            }
 
-        /// <summary>
-        /// Runs the screenshot waits. Lives on a hidden object kept across scene loads, so a
-        /// capture taken just before a scene change still reaches its callback.
-        /// </summary>
-        private class ScreenShotWaiter : MonoBehaviour
-        {
-            public IEnumerator WaitForFile(string path, Action<string> callback)
+            public IEnumerator Take(string path, Action<string> callback)
             {
-                float startTime = Time.realtimeSinceStartup;
-                // Checked once a frame: the engine writes the file at the end of a frame, and
-                // frames go on while the game is paused.
-                while (!File.Exists(path))
+                // The screen holds the whole picture, UI included, only at the end of a frame.
+                // Frames go on while the game is paused.
+                yield return new WaitForEndOfFrame();
+                if (!SaveScreen(path))
                 {
-                    if (Time.realtimeSinceStartup - startTime > SCREENSHOT_TIMEOUT)
-                    {
-                        LogUtil.LogError("screenshot was not written: " + path);
-                        yield break;
-                    }
-                    yield return null;
+                    yield break;
                 }
                 if (callback != null)
                 {
@@ -46,7 +67,7 @@
             }
         }
 
-        private static ScreenShotWaiter waiter;
+        private static ScreenShotTaker taker;
 
         /// <summary>
         /// Adds the parameters to the url as a URL-encoded query, after "&amp;" when the url already
@@ -85,9 +106,10 @@
         }
 
         /// <summary>
-        /// Captures the screen to a file in Application.persistentDataPath and hands its full path
-        /// to the callback once the file is written. An older screenshot is removed first, so the
-        /// callback never gets a stale picture.
+        /// Captures the screen to a file in Application.persistentDataPath at the end of the frame
+        /// and hands its full path to the callback right after the file is completely written.
+        /// An older screenshot is removed first, so the callback never gets a stale picture.
+        /// When the file can't be written, the error is logged and the callback is not called.
         /// </summary>
         public static void ScreenShot(Action<string> callback)
         {
@@ -96,15 +118,13 @@
             {
                 File.Delete(path);
             }
-            if (waiter == null)
+            if (taker == null)
             {
                 GameObject obj = new GameObject("_DORVARAUtils");
                 UnityEngine.Object.DontDestroyOnLoad(obj);
-                waiter = obj.AddComponent<ScreenShotWaiter>();
+                taker = obj.AddComponent<ScreenShotTaker>();
             }
-            // A relative name is written under persistentDataPath, as on the phones.
-            Application.CaptureScreenshot(SCREENSHOT_FILE_NAME);
-            waiter.StartCoroutine(waiter.WaitForFile(path, callback));
+            taker.StartCoroutine(taker.Take(path, callback));
         }
 
         public static int ActualScreenHeight()
